Logical units can only convert their own values into PDF units. Code that has a position or size in PDF units cannot express it in the chosen logical unit without knowing that unit's factor. Every logical unit, including custom ones, should also convert back, horizontally and vertically. Existing conversions must stay as they are.

PDFLogicalUnitBase offers ToPDFUnitX and ToPDFUnitY, and both go one way: a value in the logical unit goes in, a value in PDF units comes out. Someone who holds a width in PDF units and wants it in the current logical unit has nothing to call, so they have to repeat the unit's factor outside the class. That defeats the point of having the unit as an object, and it fails entirely when only the base type is known.

I can put the reverse direction in the base class and derive it from what is already there. For a proportional unit, the result of converting 1 is the factor itself, so dividing a PDF value by ToPDFUnitX(1) gives the logical value. Because ToPDFUnitX is virtual, the division picks up whatever a derived unit returns. Making the new methods abstract would force every existing custom unit to change, and repeating a reciprocal in each unit would create a second number to keep in step. I keep the two axes separate, since a custom unit may scale them differently.

Take a derived unit whose horizontal factor is 72: converting 2 gives 144 today, and there is no call that turns 144 back. With FromPDFUnitX, 144 is divided by 72 and gives 2. On the base behaviour, ToPDFUnitX returns 1 for any argument, so FromPDFUnitX(144) gives 144. That means 5 does not survive a round trip through the base methods, which follows from their constant result; I leave that result alone because derived classes may rely on it.

The division is only right for proportional units. One with an offset needs its own reverse, so the methods are virtual and their remarks say so. A unit that returns 0 for 1 yields infinity or NaN rather than an exception, which is ordinary double division. Tests should pin the round trip per axis within a small tolerance, zero and negative values, and a custom unit with different horizontal and vertical factors, so that a mix-up of the axes is caught.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Converts horizontal from PDF unit to this logical unit.
+        /// </summary>
+        /// <remarks>Override this method if the horizontal conversion is not proportional.</remarks>
+        /// <param name="pdfUnit">Horizontal value in PDF units.</param>
+        /// <returns>The corresponding value in this logical unit.</returns>
+        public virtual double FromPDFUnitX(double pdfUnit)
+        {
+            return pdfUnit / ToPDFUnitX(1);
+        }
+
+        /// <summary>
         /// Converts vertical to PDF unit.
         /// </summary>
         /// <param name="unit">Vertical unit of this logical unit.</param>
@@ -34,6 +45,17 @@
         public virtual double ToPDFUnitY(double unit)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Converts vertical from PDF unit to this logical unit.
+        /// </summary>
+        /// <remarks>Override this method if the vertical conversion is not proportional.</remarks>
+        /// <param name="pdfUnit">Vertical value in PDF units.</param>
+        /// <returns>The corresponding value in this logical unit.</returns>
+        public virtual double FromPDFUnitY(double pdfUnit)
+        {
+            return pdfUnit / ToPDFUnitY(1);
         }
     }
 
